The angle checks in the figure-eight training report a perfect heading whenever a direction has no length. When the player is directly above or below a circle center, the tangent helper yields a zero vector. The angle helpers then return 0°, because the underlying angle call treats a zero-length argument as "no difference". As a result, the worst possible position scores as flawless alignment. Directions that cannot be normalized should instead count as the worst alignment, and the tangent helper should state clearly what it returns in that case.

The tangent helper flattens both the player position and the circle center onto the XZ plane. It subtracts them, normalizes the difference, and crosses it with Vector3.up. The angle helpers then normalize their inputs and hand them to Vector3.Angle. None of these steps checks whether a vector actually has a direction. Unity's normalized returns Vector3.zero for any vector whose magnitude is at or below Vector3.kEpsilon. Vector3.Angle returns 0 when the product of the two magnitudes is effectively zero. So a zero vector passes through the whole chain and comes out as "0 degrees off".

The case that triggers this is ordinary in practice. If the player's flattened position coincides with the flattened circle center, directionToPoint is zero and normalizedDirection is zero. The cross product with up is then also zero, so the function returns Vector3.zero without any sign of trouble. It still draws its three debug lines, all collapsed onto the center. The training controller feeds this tangent straight into GetMinAngle. In one call it is v1, paired with the player's inverse forward and its negation. In the other it is v2 and v3, as tangent and -tangent. Either way the error angle comes out as 0, which is the best score the check can give.

A concrete example makes this clear. Take a player at (3, 10, 4) and a center at (3, 0, 4). After flattening, both points are (3, 0, 4), so the direction is zero and the tangent is zero. GetMinAngle(zero, fwd, -fwd) computes Vector3.Angle(zero, fwd), which gives 0, and Vector3.Angle(zero, -fwd), which also gives 0. The minimum is 0. GetMinAngle(fwd, zero, zero) gives 0 as well. With the fix, both calls return 180. Compare a player at (8, 10, 4) with the same center. The direction is (5, 0, 0) and the tangent is a proper unit vector along the Z axis. A forward at 120° to it gives min(120, 60) = 60, exactly as today, because all vectors have a direction.

I want to fix this in the angle helpers, not only in the tangent helper. The tangent helper is the most likely source of a zero vector, but it is not the only one. Any caller can pass a zero velocity or a zero forward into GetAngle or GetMinAngle, and the silent 0 is wrong there too. Changing only the tangent helper would also raise the question of what it should return instead. Inventing a fallback direction, such as the player's forward or a fixed axis, would hide the problem and make the result depend on arbitrary state. So the tangent helper keeps returning Vector3.zero. It now does so explicitly through an early return placed before the normalization, and its returns documentation says so. The angle helpers become the place where "no direction" is turned into a meaningful score.

The value for "no direction" should be the worst the helpers can otherwise produce, so that it never beats a real measurement. Vector3.Angle's range is 0 to 180, so I use 180 and give it a name at the top of the class. I considered NaN, but it would spread into errorAngle and anything summed from it, and comparisons against thresholds would quietly return false. I considered 90 for GetMinAngle, since that is the maximum when v2 and v3 are negations. But GetMinAngle is written for arbitrary v2 and v3, where the maximum is 180. Using 90 would tie the general helper to one calling pattern.

The zero test should match Unity's own rule for when normalization gives up. So the new private helper checks magnitude > Vector3.kEpsilon, which is the same comparison normalized uses. Anything that passes can be normalized to unit length, and Vector3.Angle's internal guard cannot fire on those unit vectors. Anything that fails would have become zero anyway. There is then no band of inputs in which the helper says "has direction" yet the angle call still returns 0.

GetMinAngle needs more care than GetAngle. If v1 has no direction, nothing can be compared, so the result is 180. If exactly one of v2 or v3 is zero, that candidate should not win the minimum with a free 0. It should be skipped, and the other candidate should decide the result. I do this by giving the missing candidate the value 180 before taking Mathf.Min. The result then equals the valid candidate's angle, since that angle is at most 180. If both v2 and v3 are zero, the early return gives 180. The comment saying that a vector-and-negation call stays within 0–90 becomes false in the degenerate case. I amend it to say that this holds only while every vector has a direction, and that the result is otherwise 180.

A caller would notice two changes. In the degenerate position, errorAngle in the figure-eight controller becomes 180 instead of 0. That is the point of the fix, but any display or scoring built on that field will now show a large error there. The tangent helper also stops drawing its debug lines in that position. Those lines were only points on the center and carried no information. For every input where all vectors have a direction, the results are unchanged: same normalization, same Vector3.Angle calls, same minimum. CalculateRangeError is not involved and stays as it is.

Tests should pin down a few cases. GetNormalizedTangent should return Vector3.zero for a point straight above the center and a unit vector perpendicular to the flattened radius otherwise. GetAngle should return 180 when either argument is zero, and the plain unsigned angle otherwise. GetMinAngle should cover four cases. First, with v1 zero it gives 180. Second, with v2 zero and v3 at 30° it gives 30, not 0. Third, with both v2 and v3 zero it gives 180. Fourth, the 120°-to-v2, 60°-to-negation case still gives 60. A vector just above kEpsilon should still be treated as having a direction.

@@ -7,13 +7,23 @@
 
 public static class CircleTangentCalculator
 {
+    // Vector3.Angle reports 0 for a zero-length argument, which reads as perfect alignment.
+    // Directions that cannot be normalized are reported as this worst-case angle instead.
+    private const float UndefinedAngle = 180f;
+
+    private static bool HasDirection(Vector3 v)
+    {
+        // Same threshold below which Vector3.normalized returns Vector3.zero.
+        return v.magnitude > Vector3.kEpsilon;
+    }
+
     /// <summary>
     /// 计算圆外一点到圆的切线方向向量
     /// </summary>
     /// <param name="externalPoint">圆外坐标点</param>
     /// <param name="circleCenter">圆心坐标</param>
     /// <param name="radius">圆半径</param>
-    /// <returns>切线方向的归一化向量</returns>
+    /// <returns>切线方向的归一化向量；点在水平面上与圆心重合时返回 Vector3.zero</returns>
     public static Vector3 GetNormalizedTangent(this Vector3 externalPoint, Vector3 circleCenter, float radius)
     {
         Vector3 center = circleCenter;
@@ -25,6 +35,11 @@
         
         // 计算圆心指向圆外点的向量
         Vector3 directionToPoint = point - center;
+        
+        // Directly above or below the center there is no radial direction, so no tangent either.
+        // Return zero explicitly; the angle helpers below treat it as the worst alignment.
+        if (!HasDirection(directionToPoint))
+            return Vector3.zero;
         
         // 归一化方向向量
         Vector3 normalizedDirection = directionToPoint.normalized;
@@ -69,6 +84,10 @@
     
     public static float GetAngle(this Vector3 v1, Vector3 v2)
     {
+        // A zero-length input has no direction to compare against.
+        if (!HasDirection(v1) || !HasDirection(v2))
+            return UndefinedAngle;
+
         v1 = v1.normalized; 
         v2 = v2.normalized;  
 
@@ -78,12 +97,26 @@
     
     public static float GetMinAngle(this Vector3 v1, Vector3 v2,Vector3 v3)
     {
+        // Without a direction of its own, v1 cannot be compared at all.
+        if (!HasDirection(v1))
+            return UndefinedAngle;
+
+        bool hasV2 = HasDirection(v2);
+        bool hasV3 = HasDirection(v3);
+        if (!hasV2 && !hasV3)
+            return UndefinedAngle;
+
         v1 = v1.normalized; 
         v2 = v2.normalized;  
         v3 = v3.normalized;   
         
+        // A zero-length candidate is skipped rather than allowed to win with 0 degrees.
+        float angle2 = hasV2 ? Vector3.Angle(v1,v2) : UndefinedAngle;
+        float angle3 = hasV3 ? Vector3.Angle(v1,v3) : UndefinedAngle;
+
         // Passing a vector and its negation as v2 and v3 ignores sense: 120° to v2 is 60° to -v2,
-        // so the result is 60, and such a call stays within 0–90.
-        return Mathf.Min(Vector3.Angle(v1,v2),Vector3.Angle(v1,v3));
+        // so the result is 60, and such a call stays within 0–90 as long as every vector has a
+        // direction; otherwise the result is 180.
+        return Mathf.Min(angle2,angle3);
     }
 }
